The messages that name the next view model as the wizard moves through its steps can only be turned on through the stored InstallKey.ShowDebugMessage setting. Anyone tracing a single run has to change that setting first and remember to restore it afterwards. Please let the command line choose the level for one run: a stepmessages switch followed by a number from 0 to 3, with the meanings the levels have today and 0 showing nothing. It should win over the stored setting without altering it. A missing or invalid level should be rejected as a bad command line.

ExecuteStep has three places where it can show the "Next ViewModel: {0}" message, and each one compares InstallKey.ShowDebugMessage directly. Above 2 the message comes for every step reached, at exactly 2 only for steps that are not skipped, and at exactly 1 only once a step's dialog goes ahead. That is a useful ladder for working out why a page does or does not appear, but its only input is InstallKey.

InstallKey probably reads from the installer's registry values, so the setting outlives the process. Tracing one run therefore means changing state on the machine, running the tool, and putting the state back. If the last part is forgotten, the next person to start the wizard gets a message at every step. The command line is the natural place for something that concerns one run only, and this class already turns arguments into state.

I add a stepmessages switch that takes the next argument as its level. The accepted numbers are 0 to 3, because those cover every distinct behaviour the three comparisons can produce: nothing, dialogs that go ahead, steps not skipped, and every step reached. I keep the numbers instead of inventing words for them, so that someone who already knows the stored levels has nothing new to learn and the comment in ExecuteStep stays correct.

The simplest route would be to assign the parsed number to InstallKey.ShowDebugMessage while parsing. I decide against it, because such an assignment would probably be written through to the stored value, and then the switch would have exactly the lasting effect it is meant to avoid. The level lives in a nullable field on the navigation object instead, and it disappears with the process.

The field has to be nullable because 0 is a real choice. On a machine where the stored value is 3, stepmessages 0 should give a quiet run, and a plain integer starting at 0 could not tell that request apart from the switch being absent. Null means that nothing was asked for, and only then does the stored setting count.

A small private property, StepMessageLevel, makes that decision in one place: the field if it has a value, otherwise InstallKey.ShowDebugMessage. The three conditions in ExecuteStep keep their operators and their bounds and simply ask the property. Repeating the choice at each comparison would invite one of them to drift. The property reads InstallKey on each call and not once at startup, so without the switch a changed setting is picked up at the same points as now.

The property casts the stored value to Int32. The present comparisons with 1 and 2 show that it behaves as a number, but the exact type of ShowDebugMessage is something I infer, and the explicit cast lets the property compile whether it is a plain integer, a wider one, or a wrapper that converts to one. For any level somebody would sensibly store, the comparisons come out as they do today.

In ParseCommandline the new case advances i and takes the next argument, or null when the switch comes last. Int32.TryParse returns false for null, so a missing level and a non-numeric one follow the same branch. The range is checked against two constants, which the warning text also uses, so the message cannot disagree with the check.

A bad level clears returnValue and lets the loop continue. The method's summary describes the same treatment for a bad play path: later switches are still applied, and on failure the exit code becomes BadCommandLine. Ignoring a bad level would be gentler, but the person would then see no messages and not know why. I extend that summary sentence to mention the level, and the header comment too, since arguments now also set something besides m_CommandLine and InstallKey.

Take the arguments stepmessages 3 on a machine whose stored value is 0. Under the present lines there is no case for the switch, so the level has no effect, and all three comparisons see 0 and stay silent. Under the new lines the field becomes 3, StepMessageLevel returns 3, the test for above 2 succeeds and the message appears for every step reached, including one that is then skipped. The tests for exactly 2 and exactly 1 fail, so no step is announced twice.

Now take stepmessages 5. Today that is passed over in the same way. With the change, 5 parses but lies above the maximum of 3, so the warning says that a number from 0 to 3 is expected and the command line is refused. A stored value of 5 still acts as it does now, since it is above 2; only the switch is strict, because a typed 5 is more likely a slip than a wish.

One awkward case is stepmessages followed directly by another switch, such as silent. The second word is consumed as the level, fails to parse, and the command line is rejected. I accept that, because guessing whether a word was meant as a level would make the rule harder to explain. If the switch is given twice with valid levels, the later one wins, since each simply overwrites the field.

Callers have nothing to adapt. App.cs constructs ConfigureClientNavigation with the startup arguments and calls InitializeFrame, and neither signature changes. A silent run combined with a level above 0 would probably still open message boxes, just as a stored level does now; whoever types both has asked for both, so I do not add a special rule. The switch also does not carry over to a later resumed start unless it is passed again.

Tests should pin down the precedence first: no switch with stored values 0 to 3 gives the present messages, and each switch level overrides a different stored value, with 0 over 3 as the most telling pair. Then come the rejections: no following argument, a word, -1 and 4 all make ParseCommandline return false with BadCommandLine. Finally, a test should check that InstallKey.ShowDebugMessage holds the same value after a run with the switch as before it.

@@ -1,8 +1,9 @@
 /*
  * Runs the configure-client wizard: it supplies one fixed, ordered step array, reads the command
  * line, builds view models and shows them one at a time inside the main window. The constructor
- * keeps the startup arguments. ParseCommandline turns them into switches on m_CommandLine and
- * values on InstallKey. SetPhaseStep installs the step array for phase 0 before the base class
+ * keeps the startup arguments. ParseCommandline turns them into switches on m_CommandLine, values
+ * on InstallKey and the step message level kept here for this run only. SetPhaseStep installs the
+ * step array for phase 0 before the base class
  * takes over. ExecuteStep then works on m_StepsToExecute at StepNumber, resolving each entry's
  * type name through GetViewModel and loading it into MainWindow. ExitApplication clears resume
  * state on success codes and ends the WPF application with the exit code.
@@ -34,6 +35,38 @@
         /// non-null instance before that call.
         /// </summary>
         StartupEventArgs m_StartupEventArgs;
+        /// <summary>
+        /// Lowest level the "stepmessages" switch accepts. It shows no step message at all, even
+        /// when InstallKey.ShowDebugMessage asks for them.
+        /// </summary>
+        const Int32 StepMessageLevelMin = 0;
+        /// <summary>
+        /// Highest level the "stepmessages" switch accepts. It shows every step reached, skipped
+        /// ones included, as any InstallKey.ShowDebugMessage value above 2 does.
+        /// </summary>
+        const Int32 StepMessageLevelMax = 3;
+        /// <summary>
+        /// The level given with the "stepmessages" switch, or null when the switch is absent. Null
+        /// is kept apart from 0, because 0 is a request to show nothing. The value is never written
+        /// to InstallKey, so it ends with this process.
+        /// </summary>
+        Int32? m_StepMessageLevel = null;
+
+        /// <summary>
+        /// The level ExecuteStep uses to decide when it names the next view model. The command line
+        /// wins over the stored setting, which is read anew on each call when no switch was given.
+        /// </summary>
+        Int32 StepMessageLevel
+        {
+            get
+            {
+                if (m_StepMessageLevel.HasValue)
+                    return m_StepMessageLevel.Value;
+
+                return (Int32)InstallKey.ShowDebugMessage;
+            }
+        }
+
         /// <summary>
         /// A full type name carrying the "InstallCommon." prefix, so if it is passed to
         /// GetViewModel it goes to the base implementation rather than to the reflection path here.
@@ -221,7 +254,8 @@
         #region " Private Methods"
         /// <summary>
         /// Reads every argument before judging the result. An argument that FormatParameter does
-        /// not turn into a known switch is ignored, and a bad play path only clears returnValue, so
+        /// not turn into a known switch is ignored. A bad play path, or a step message level that
+        /// is missing, not a number or out of range, only clears returnValue, so
         /// later switches are still applied. On failure the exit code becomes BadCommandLine and
         /// nothing is copied to InstallKey. On success the silent and resume flags and the job id
         /// are pushed out to InstallKey and CommonUtils.
@@ -261,6 +295,26 @@
                             m_CommandLine.SetSwitchPlay(true, path);
                             break;
                         }
+                    case "stepmessages":
+                        {
+                            // Consumes the next argument as the level, whatever it looks like. If
+                            // the switch is the last argument, levelText is null, which TryParse
+                            // rejects like any other text that is not a number.
+                            i++;
+                            string levelText = i < commandLineArgs.Length ? commandLineArgs[i] : null;
+                            Int32 level;
+                            if (Int32.TryParse(levelText, out level) && level >= StepMessageLevelMin && level <= StepMessageLevelMax)
+                            {
+                                // Given more than once, the last valid level is the one used.
+                                m_StepMessageLevel = level;
+                            }
+                            else
+                            {
+                                CommonUtils.LogWarning(String.Format("Invalid level provided for step messages. Expected a number from {0} to {1}.", StepMessageLevelMin, StepMessageLevelMax));
+                                returnValue = false;
+                            }
+                            break;
+                        }
                     case "cvshortcut":
                         {
                             m_CommandLine.SetSwitchCVShortcut(true);
@@ -353,7 +407,9 @@
             // even one that is then skipped; exactly 2 shows only steps that are not skipped;
             // exactly 1 shows only steps whose dialog goes ahead. For example, a skipped step
             // still produces a message at level 3 but not at level 1.
-            if (InstallKey.ShowDebugMessage > 2)
+            // The level is the one given with the stepmessages switch, or else the stored
+            // InstallKey.ShowDebugMessage.
+            if (StepMessageLevel > 2)
             {
                 CommonUtils.ShowMessage( "Next ViewModel: {0}", m_StepsToExecute[ StepNumber ].viewmodeelName);
             }
@@ -363,7 +419,7 @@
                 return ExecuteStepResult.DialogCompleted;
             }
 
-            if (InstallKey.ShowDebugMessage == 2)
+            if (StepMessageLevel == 2)
             {
                 CommonUtils.ShowMessage("Next ViewModel: {0}", m_StepsToExecute[StepNumber].viewmodeelName);
             } 
@@ -379,7 +435,7 @@
                        return ExecuteStepResult.DialogCompleted;
             }
 
-            if (InstallKey.ShowDebugMessage == 1)
+            if (StepMessageLevel == 1)
             {
                 CommonUtils.ShowMessage("Next ViewModel: {0}", m_StepsToExecute[StepNumber].viewmodeelName);
             }
